The library promises that a failed read or write gives a plain result plus a reason in LastError, but that is only partly true. Reading a missing file into a document reports a parse error and never says the file is missing. A locked or forbidden file throws out of both file reads, and writing null content throws too. Messages do not reliably name the file. Make every read and write failure return its empty, null or false result, with LastError giving the real cause and the file involved. LastError should be empty after any successful read or write.

The contract of this class is stated in its header: a failure shows up as a null or false result, and LastError says why. A caller following that contract writes a simple check and then shows LastError to someone. So the quality of that string, and the certainty that control comes back at all, is most of what these helpers offer beyond using XmlDocument directly. The present code falls short on both counts.

The clearest fault is in ReadXMLFile. It is a single expression that passes the result of ReadXMLToString straight to ReadXMLContent. When the file is absent, ReadXMLToString does the right thing and records that the file does not exist, then returns an empty string. ReadXMLContent then clears LastError, tries to parse the empty string and replaces the useful message with a parse message. The existing comment on ReadXMLFile even documents this loss.

Take "C:\data\rev.xml" as a path with nothing behind it. Today ReadXMLFile returns null and LastError begins "The following parse error was encountered loading the xml:", followed by a line and position in a document that was never there. With the new code the result is still null, but LastError is "C:\data\rev.xml does not exist". The return value is unchanged; only the explanation becomes true.

The second fault is that ReadXMLToString guards only against absence. The StreamReader is opened with no handler around it, so a file that another process holds exclusively, or one the user may not read, sends an IOException or UnauthorizedAccessException through ReadXMLToString and ReadXMLFile alike. The same holds for a file that disappears between the File.Exists check and the open. A caller who only tests for null gets an unhandled exception instead.

I put the handler in ReadXMLToString and not only in ReadXMLFile. Callers of the text read already have to cope with an empty string for a missing file, so an empty string for an unreadable one fits the result they know. Catching in ReadXMLFile alone would leave two public reads with two different ideas of failure. The cost is that any caller who deliberately catches an IOException from the text read stops receiving it. That is a visible difference, and those callers probably deserve a quick search before this goes in.

An empty string is also what a genuinely empty file gives, so the return value cannot tell the two apart. LastError can, but only if it is reliable after success. At the moment ReadXMLToString sets it solely for a missing file and never clears it, so an old message from an earlier call survives a perfectly good read. Resetting it at the start makes the rule uniform: empty means the call worked, anything else means it failed.

That rule is what lets ReadXMLFile stay short. It reads the text, and if LastError is not empty it returns null at once, leaving the message alone. Only when the text was really obtained does it go on to parse. An alternative is a private read that returns null on failure with the public method converting null to an empty string, but that adds a second signal for something the shared message already conveys, in a class that is built around that message.

An existing but zero-length file therefore still reaches the parser, and it should, because the honest answer there is that the content is not XML. What is missing is the file's identity: the parse message carries line, position, error text and stack trace, but no path. I let ReadXMLFile put a first line in front of it, so for a zero-length "C:\data\empty.xml" the message starts "Could not read C:\data\empty.xml:" and then continues with the same parse text as before.

ReadXMLContent gets no such prefix because it knows only a string, not where it came from. Its messages keep their wording, both the parse one and the one beginning "Exception: ". The only things that go are the second assignment of null in each handler, which repeats the one above it, and the in-place formatting, which moves to a shared helper.

On the writing side, the check that the content parses catches XmlException alone. Null content is not a parse error; it most likely raises ArgumentNullException, which passes straight by that handler and out of WriteXMLFile. With a general handler after the specific one, WriteXMLFile("C:\data\out.xml", null) returns false and LastError starts "Could not write C:\data\out.xml:", followed by "System Exception " and the exception text. As this happens before the step that writes the file out, an existing file is not touched.

The handlers around the save already turn everything into a false result, so their control flow needs no rescue. What they lack is a guaranteed file name: an IOException often mentions a path, but nothing here ensures it, and the parse message for a write has none. They now add the same leading line, while the "IO error: " and "System Exception " wording stays in place beneath it. The separate IOException handler folds into the general one, since the choice between those two wordings moves into a helper that the read uses as well.

That makes three small private helpers: one for the parse text, one for the IO or system text, and one for the line naming the file. The parse format currently exists three times, differing only in the words after "encountered", so passing those words in keeps each sentence exactly as it reads today. I prefer this to one helper taking every exception type, because ReadXMLContent uses "Exception: " where the write uses "System Exception ", and a single mapping would quietly change one of them.

Anything that compares the whole of LastError, or expects it to start with a particular phrase after a file read or write, will notice the new first line. I think that is unlikely for text that ends in a stack trace, though it still has to be checked. The comments need to move with the behaviour too: the header, the note on when LastError is reset, and the descriptions of the two file reads all become false otherwise, and the write's summary should mention the file name.

Tests should pin the distinctions, not whole messages. A missing path must give null and the "does not exist" text from ReadXMLFile. A file held open with FileShare.None must give an empty string from one read and null from the other, with the path in LastError and no exception. A malformed file must give null, with both the path and the parse sentence present. Null content must make the write return false. Finally, a good text read straight after a failed call must leave LastError empty.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read XML files or strings into XmlDocument objects, write XML text to disk
  * after checking that it parses, read attributes without throwing and wrap text in CDATA. Failures
- * are reported by a null or false result plus a message in the shared static LastError. The next
- * call may overwrite that message, so it must be read straight after the call that failed.
+ * to read or write are reported by a null, false or empty result plus a message in the shared
+ * static LastError, which names the file when there is one. The next read or write resets that
+ * message, so it must be read straight after the call that failed.
  */
 using System;
 
@@ -22,8 +23,8 @@
     public static class XMLFile
     {
         /// <summary>
-        /// Reset to empty at the start of ReadXMLContent and WriteXMLFile, but not by
-        /// ReadXMLToString, which sets it only for a missing file.
+        /// Reset to empty at the start of every read and write, so it is empty after a call that
+        /// worked and holds the reason after a call that failed.
         /// </summary>
         private static string msLastError = "";
         public static string LastError
@@ -32,30 +33,51 @@
         }
 
         /// <summary>
-        /// Returns the whole file as text, or an empty string when the file does not exist.
+        /// Returns the whole file as text, or an empty string when the file does not exist or
+        /// cannot be read. An empty file also gives an empty string, but leaves LastError empty,
+        /// so LastError tells the two apart.
         /// </summary>
         public static string ReadXMLToString(string xmlfilename)
         {
+            msLastError = "";
             if (File.Exists(xmlfilename) == false)
             {
                 msLastError = xmlfilename + " does not exist";
                 return "";
             }
 
-            using (StreamReader sr = new StreamReader(xmlfilename))
-            {
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                return sr.ReadToEnd();
-            }
-        }
-
-        /// <summary>
-        /// A missing file yields an empty string, which fails to parse, so the result is null and
-        /// LastError holds the parse message from ReadXMLContent in place of the missing-file text.
+            try
+            {
+                using (StreamReader sr = new StreamReader(xmlfilename))
+                {
+                    sr.BaseStream.Seek(0, SeekOrigin.Begin);
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                // For example the file is locked, or the user has no right to read it.
+                msLastError = DescribeFileError("read", xmlfilename, DescribeSystemError(e));
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or does not parse. LastError
+        /// then holds the message for that cause, including the file name.
         /// </summary>
         public static XmlDocument ReadXMLFile(string xmlfilename)
         {
-            return ReadXMLContent(ReadXMLToString(xmlfilename));
+            string xmlcontent = ReadXMLToString(xmlfilename);
+
+            // Stop here if the read failed, as parsing would replace the message with its own.
+            if (msLastError.Length > 0)
+                return null;
+
+            XmlDocument xmldoc = ReadXMLContent(xmlcontent);
+            if (xmldoc == null)
+                msLastError = DescribeFileError("read", xmlfilename, msLastError);
+            return xmldoc;
         }
 
         public static XmlDocument ReadXMLContent(string xmlcontent)
@@ -72,18 +94,14 @@
             }
             catch (XmlException e)
             {
-                // The message is formatted with line, position, error text and stack trace, and
-                // the method returns null on every failure path.
+                // The method returns null on every failure path.
                 xmldoc = null;
-                msLastError = "The following parse error was encountered loading the xml:\r\nLine: {0}, Pos: {1}\r\n{2}\r\n{3}";
-                msLastError = string.Format(msLastError, new object[] { e.LineNumber, e.LinePosition, e.Message, e.StackTrace });
-                xmldoc = null;
+                msLastError = DescribeParseError("loading the xml", e);
             }
             catch (Exception e)
             {
                 xmldoc = null;
                 msLastError = "Exception: " + e.ToString();
-                xmldoc = null;
             }
             return xmldoc;
         }
@@ -91,7 +109,8 @@
          /// <summary>
          /// The content is parsed before the file is opened, so text that is not well-formed
          /// returns false and leaves any existing file untouched. Once parsing succeeds,
-         /// FileMode.Create replaces the file.
+         /// FileMode.Create replaces the file. Every failure returns false with a message in
+         /// LastError that names the file.
          /// </summary>
          public static bool WriteXMLFile(string xmlfilename, string xmlcontent)
         {
@@ -107,9 +126,14 @@
             }
             catch (XmlException e)
             {
-                xmldoc = null;
-                msLastError = "The following parse error was encountered while loading the xml for write:\r\nLine: {0}, Pos: {1}\r\n{2}\r\n{3}";
-                msLastError = string.Format(msLastError, new object[] { e.LineNumber, e.LinePosition, e.Message, e.StackTrace });
+                msLastError = DescribeFileError("write", xmlfilename,
+                    DescribeParseError("while loading the xml for write", e));
+                return false;
+            }
+            catch (Exception e)
+            {
+                // For example the content is null.
+                msLastError = DescribeFileError("write", xmlfilename, DescribeSystemError(e));
                 return false;
             }
 
@@ -127,16 +151,12 @@
             }
             catch (XmlException e)
             {
-                msLastError = "The following parse error was encountered while writing the xml:\r\nLine: {0}, Pos: {1}\r\n{2}\r\n{3}";
-                msLastError = string.Format(msLastError, new object[] { e.LineNumber, e.LinePosition, e.Message, e.StackTrace });
-            }
-            catch (IOException e)
-            {
-                msLastError = "IO error: " + e.ToString();
-            }
-            catch (Exception e)
-            {
-                msLastError = "System Exception " + e.ToString();
+                msLastError = DescribeFileError("write", xmlfilename,
+                    DescribeParseError("while writing the xml", e));
+            }
+            catch (Exception e)
+            {
+                msLastError = DescribeFileError("write", xmlfilename, DescribeSystemError(e));
             }
             return bRet;
         }
@@ -176,5 +196,33 @@
         {
             return "<![CDATA[" + rawContent.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
+
+        /// <summary>
+        /// Message for a parse error, with line, position, error text and stack trace. The action
+        /// completes the first sentence, for example "loading the xml".
+        /// </summary>
+        private static string DescribeParseError(string action, XmlException e)
+        {
+            return string.Format("The following parse error was encountered {0}:\r\nLine: {1}, Pos: {2}\r\n{3}\r\n{4}",
+                new object[] { action, e.LineNumber, e.LinePosition, e.Message, e.StackTrace });
+        }
+
+        /// <summary>
+        /// Message for a failure other than a parse error. IO errors are told apart from the rest.
+        /// </summary>
+        private static string DescribeSystemError(Exception e)
+        {
+            if (e is IOException)
+                return "IO error: " + e.ToString();
+            return "System Exception " + e.ToString();
+        }
+
+        /// <summary>
+        /// Puts a line naming the file in front of the detail. The verb is "read" or "write".
+        /// </summary>
+        private static string DescribeFileError(string verb, string xmlfilename, string detail)
+        {
+            return "Could not " + verb + " " + xmlfilename + ":\r\n" + detail;
+        }
     }
 }
